Committing the name of an anonymous structure attribute without altering it, or with a value that is no text, still runs a full rename command and stores a rebuilt type on the owning object. Such an edit should count as handled but leave the model alone, with no command run and so no reselection from it. Real renames, including changes of letter case only, must work as they do today.

TryChangeProperty takes over when the object is an anonymous structure attribute, the property is its name and exactly one node is registered. From there it always calls Command.Execute, and the body assigns whatever UpdateAttribute returns to objWithType.Type. Nothing compares the incoming value with the name the attribute already has. The comment in the body even says that a value which is not a string gives a null name and leaves the attribute unchanged, yet the command still runs for it. A command that alters nothing probably still costs the user an undo step, and the owner's Type is written for no reason.

The path from the editable node to the selected node already carries what I need. It runs down to the attribute being renamed, so its last segment is probably the attribute's current display name. I compare the new name with that segment before the command starts. Checking inside the command body would be too late, because the command would already be under way. I also prefer the path to reading the name off the object through some other member, since this method already works with the path. If a display name ever differs from the plain name, the comparison simply finds a difference and the rename goes ahead as it does now.

The return value matters. Returning false tells the caller to apply the change another way, which is wrong for an edit that is understood and needs nothing done. So the unchanged case returns true. One consequence a caller can notice is that no command result is produced, so the given text selection is not applied again through this route. That seems right when nothing has moved, but it is worth checking once in the property editor.

Take a path of Address, City. With the value "City", the present code executes the command and assigns Type again; the new code returns true before reaching either. With the number 42, the name becomes null, and the outcome is the same pair: a command today, none afterwards. With "Town", the last segment differs, so the command runs and UpdateAttribute receives the same path and name as before. The comparison is ordinal, so "city" still counts as a rename. An empty string also differs from "City" and goes through as it does today, because judging whether a name is valid is a separate matter. If the path were empty, LastOrDefault gives null and any text value proceeds to the command.

The command body keeps computing its own path, so its work does not depend on an array shared with the check. The remark about null names moves out of the body, since such a value no longer gets there. Tests should pin down that an identical name and a non-string value both return true without calling UpdateAttribute or touching the owner's Type, and that a different name and a case-only change each still reach UpdateAttribute once.

@@ -85,6 +85,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether giving the attribute at the end of the path this name would alter it. The
+        /// comparison is ordinal, so a change of letter case counts as a rename; a null name never does.
+        /// </summary>
+        private static bool ChangesName(string[] path, string name)
+        {
+            return name != null && path.LastOrDefault() != name;
+        }
+
+        /// <summary>
+        /// Returns true when the change is dealt with here. That includes a rename that would leave
+        /// the attribute as it is, for which no command is executed.
+        /// </summary>
         public bool TryChangeProperty(AbstractObject obj, PropertyDescriptor prop, object value, TextSelection textSelection, PresenterContext presenterContext)
         {
             // Only a rename of an anonymous structure attribute with exactly one node registered
@@ -93,13 +106,20 @@
             {
                 var node = nodes.Single();
                 var editableNode = CompoundDataTypeHelper.GetEditableNode(node);
+
+                // A non-string value gives a null name, which is no rename either.
+                var name = value as string;
+                if (!ChangesName(editableNode.GetPathToChild(node), name))
+                {
+                    // Reported as handled, so that the caller does not try to apply it another way.
+                    return true;
+                }
+
                 var objWithType = CompoundDataTypeHelper.GetObjectWithTypeProperty(editableNode);
                 Command.Execute(presenterContext, prop.GetChangeCommandDisplayName(obj, null), () =>
                 {
-                    // The path runs from the editable node down to the renamed attribute. A
-                    // non-string value gives a null name, which leaves the attribute unchanged.
+                    // The path runs from the editable node down to the renamed attribute.
                     var path = editableNode.GetPathToChild(node);
-                    var name = value as string;
                     objWithType.Type = compoundDataTypeService.UpdateAttribute(objWithType.Type, path, name);
 
                     var updatedNode = CompoundDataTypeHelper.GetTargetAttributeAfterRename(editableNode, objWithType.Type, path);
